Arena events are picked by weight alone, so nothing stops the same event from starting several times in a row while other ready events wait. A heavily weighted event can crowd out the rest for long stretches, and the arena feels repetitive. Lowering its weight only makes it rarer overall; it does not space it out. Designers should be able to set, per controller, how many of the most recently started events are held back from the next pick. Holding back must never cost a start when something is ready, and controllers that leave the setting alone must pick as they do today.

When the timer runs out and no cannon shot is in the way, `GetRandomArenaEvent` collects every event whose `IsReady` is true, weights each by `GetWeight`, and asks `WeightRandom` for one element. The result goes straight to `Activate` and is then forgotten. No field of the controller records which event started last, so each draw is independent of the one before it. The only thing that can keep an event out of the next pool is its own `IsReady`, and as soon as that is true again the event competes at full weight.

Take two events that are both ready at every try, A with weight 3 and B with weight 1. Assuming `WeightRandom` draws in proportion to weight, as its name and use suggest, A wins about three tries in four, including the try right after A has just run. Three As in a row come up about 42 percent of the time. That is correct for a weighted draw, but it is not what a designer means by making A common. Weight answers how often, and there is nothing here that answers how soon again.

The missing piece is a short memory of what has started, plus a number that says how much of it counts. I add a serialized `_recentEventsToSkip` beside the cooldowns, since it is the same sort of pacing knob, and a list `_recentArenaEvents` ordered from the longest ago to the latest. A count is more useful than a yes or no switch: with two events only 1 makes sense, but a controller with six may well want the last two or three kept out. Zero is the default, so scenes that already hold this component get no hold-back until someone asks for it.

I considered scaling down the weight of a recent event instead of leaving it out. That needs a factor that is hard to tune by eye, it still allows repeats, and it makes me do arithmetic on `GetWeight`, whose type I would have to rely on. Filtering the pool only needs `FindAll`, which the method already uses. I also do not want to push this into the events: which of them started last is a fact about the whole set, and the controller is the place that owns the set and makes the pick.

The main danger of leaving events out is an empty pool. If A has just run and A is the only ready event, a strict filter would start nothing, and the whole cooldown would pass for no reason. So the hold-back has to give way. Dropping it all at once would work, but it would let the very latest event back in together with older ones. I release the remembered events one at a time instead, the one started longest ago first, and draw again after each release. If none of those draws gives an event, the last draw is over all ready events, which is exactly today's pool.

In the code this is a loop over `firstHeldBack`, the index in the memory from which events are still held back. An event passes when its `IndexOf` is below that number. One that is not remembered has index -1 and therefore always passes, even at 0. I test the result of the draw and not merely the size of the pool, so that a pool from which `WeightRandom` returns nothing, perhaps because its weights are zero, also leads on to the next step and does not waste the try.

With the example above and `_recentEventsToSkip` at 1, the first try has an empty memory, so the loop does not run and the draw is over A and B as now. Say A wins. At the next try the memory is [A], the pool for `firstHeldBack` 0 is only B, and B starts. If B is not ready at that moment, that pool is empty, the loop ends, and the final draw over the ready events gives A. With the present lines the second try is simply another draw in which A keeps its three to one advantage.

A setting larger than the number of events should stay harmless. With three events and a value of 5, the memory ends up as, for instance, [A, B, C]. At 0 nobody passes, at 1 only A does, and A starts if it is ready. The result is a steady rotation, which is a sensible reading of such a value. The price is that weights stop mattering once nearly every event is held back, so the tooltip should say that the number ought to stay well below the event count.

The memory has to hold each event once. When a released event starts again, I remove its old entry before adding it at the end; otherwise a duplicate would take up a slot and `IndexOf` would find the older position and release it too early. After that I cut the list from the front down to the allowed length. `Min(0)` guards the inspector, and I clamp with `Mathf.Max` as well, because a negative value in the length calculation would ask `RemoveRange` for more entries than there are. At zero the entry is cut again at once, so the memory stays empty and the pick takes the old path.

Only a real start may be remembered. A try during a cannon shot returns before the pick, and a try with nothing to pick has no event, so I replace the `?.` call with an explicit null check and record after `Activate`. `Init` creates the list next to `_arenaEvents`, since remembered events belong to that set and mean nothing for a fresh one. `Arena` calls `Init()` without arguments, and that stays as it is. The description at the top of the class says how an event is picked, so it should mention the hold-back too.

Tests should pin down four things: at 0 every ready event is in the pool, including the one that has just run; at 1 with two ready events they alternate whatever their weights; a single ready event still starts at every try although it is the latest; and with a value above the event count and all events ready, the one started longest ago comes next. A further case worth having is a blocked try during a shot, which must leave the memory untouched. The events are probably easy to fake through their data, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Starts arena events on a timer. Init builds one event per data entry and a condition subscriber.
  * Each frame Update ticks every event, then, while the condition holds in Play mode, counts the
  * timer down; at zero it starts one ready event picked by weight, unless a cannon shot is running,
- * and resets the timer. Update does nothing until Init has run, because _arenaEvents stays null.
+ * and resets the timer. The events started last are held back from the pick, as many of them as
+ * _recentEventsToSkip says, and are let back in only when no other event can start. Update does
+ * nothing until Init has run, because _arenaEvents stays null.
  */
 using Game.Scripts.Buffs;
 using Game.Scripts.Buildings;
@@ -18,10 +20,16 @@
     {
         [SerializeField] private float _useCooldawn;
         [SerializeField] private float _useAfterCannonCooldawn;
+        [Tooltip("How many of the last started events are held back while another one can start. " +
+                 "0 picks by weight alone. Keep it well below the number of events, or the weights stop mattering.")]
+        [Min(0)]
+        [SerializeField] private int _recentEventsToSkip;
         [SerializeReference] private ConditionData _activateCondition;
         [SerializeReference] private List<ArenaEventData> _arenaEventDatas;
 
         private List<ArenaEvent> _arenaEvents;
+        // The last started events, each at most once, from the longest ago to the latest.
+        private List<ArenaEvent> _recentArenaEvents;
         private ConditionSubscriber _conditionSubscriber;
         private float _tryToUseTime;
 
@@ -34,6 +42,7 @@
         public void Init()
         {
             _arenaEvents = new List<ArenaEvent>();
+            _recentArenaEvents = new List<ArenaEvent>();
 
             foreach (ArenaEventData data in _arenaEventDatas)
                 _arenaEvents.Add(data.CreateArenaEvent());
@@ -91,14 +100,55 @@
             if (isDuringShot)
                 return;
 
-            GetRandomArenaEvent()?.Activate();
+            ArenaEvent arenaEvent = GetRandomArenaEvent();
+
+            if (arenaEvent == null)
+                return;
+
+            arenaEvent.Activate();
+            RememberStartedEvent(arenaEvent);
         }
 
+        private void RememberStartedEvent(ArenaEvent arenaEvent)
+        {
+            // An event that starts again moves to the end instead of taking a second slot.
+            _recentArenaEvents.Remove(arenaEvent);
+            _recentArenaEvents.Add(arenaEvent);
+
+            int excessCount = _recentArenaEvents.Count - Mathf.Max(_recentEventsToSkip, 0);
+
+            if (excessCount > 0)
+                _recentArenaEvents.RemoveRange(0, excessCount);
+        }
+
+        /// <summary>
+        /// Picks one ready event by weight. The events started last are left out as long as
+        /// another one can be picked.
+        /// </summary>
         private ArenaEvent GetRandomArenaEvent()
         {
+            List<ArenaEvent> readyEvents = _arenaEvents.FindAll(arenaEvent => arenaEvent.IsReady);
+
+            // Holding back must not cost a start, so when nothing can be picked the remembered
+            // events are let back in one by one, the one started longest ago first.
+            for (int firstHeldBack = 0; firstHeldBack < _recentArenaEvents.Count; firstHeldBack++)
+            {
+                // An event that is not remembered has index -1 and always passes.
+                List<ArenaEvent> allowedEvents = readyEvents.FindAll(
+                    arenaEvent => _recentArenaEvents.IndexOf(arenaEvent) < firstHeldBack);
+                ArenaEvent pickedEvent = PickByWeight(allowedEvents);
+
+                if (pickedEvent != null)
+                    return pickedEvent;
+            }
+
+            return PickByWeight(readyEvents);
+        }
+
+        private ArenaEvent PickByWeight(List<ArenaEvent> arenaEvents)
+        {
             var weightRandom = new WeightRandom<ArenaEvent>();
-            // Only events that are ready go into the pool, each weighted by its GetWeight.
-            weightRandom.AddElementsRange(_arenaEvents.FindAll(arenaEvent => arenaEvent.IsReady), arenaEvent => arenaEvent.GetWeight);
+            weightRandom.AddElementsRange(arenaEvents, arenaEvent => arenaEvent.GetWeight);
 
             ArenaEvent[] randomElements = weightRandom.GetRandomElements(1);
             // An empty pool yields no element, so null is returned and nothing starts.
